The database helper can run a stored procedure and report success or failure, but it gives callers no way to read the rows a procedure returns. Anyone who needs the result set has to call the raw DataTable method and copy columns into properties by hand, converting types and skipping NULLs each time. I want a way to run a procedure with a search model and get its rows back as typed objects. Columns should be matched to properties by name, and errors should be reported the same way `Set` reports them today.

Today the class has one high-level entry point, `Set<T>`. It turns the item's public properties plus an empty `Common` into parameters and runs the procedure through `mProcDT`. It then looks only at `strError` and returns 1 or 0. The `DataTable` that `mProcDT` returns is thrown away. The program uses this for writes such as `SP_WORKCOUNT` and `SP_WORKPLAN`. There is no matching way to read. The only route to rows is `mProcDT` or `mProcDS`, which need two `ref` arguments and hand back untyped tables.

There is also a private `GetNewObject<T>` that builds a T through its parameterless constructor. Nothing calls it. It could be the first step of a row-to-object mapper, and the class has no such mapper. So the gap is real: the class is built around models whose property names match procedure parameter names, but it cannot fill such models from a result set.

I want a public `Get<T>` that takes the procedure, a search model and the same `ref` error and `TotalQuery` arguments the lower layer uses. It returns a `List<T>`. I also want a `GetOne<T>` for the common single-row lookup. `Get<T>` follows `Set<T>` closely. It passes `search` as the first model and a new `Common` as the second, so the parameters sent are exactly the ones `Set` would send for the same object. It reads `strError` and treats any non-empty value as failure, just as `Set` does. Keeping that convention matters, because a procedure that writes a message into `@sVal` is meant to fail for both writers and readers.

On failure `Get` copies the message into `errMsg` and returns null. A successful call that yields no result set gets an empty list, because `mProcDT` returns null in that case without an error. Null versus empty is then the signal callers check, and `errMsg` is written only on failure, as in `Set`.

For mapping, I build one column-to-property map per call, not per row. It pairs each `DataColumn` with the first public, writable, non-indexed instance property whose name matches the column name, ignoring case. Stored procedures in this codebase are written by hand, and a column aliased `qty` for a property `Qty` should still bind. Columns with no matching property are ignored. Properties with no matching column keep whatever the constructor gave them. DBNull values are skipped, not assigned, so a nullable property stays null and a non-nullable one keeps its default instead of throwing.

Type conversion is the part most likely to go wrong. `convertValue` first unwraps `Nullable<>`. If the value is already an instance of the target type, it returns it unchanged; that covers strings, `DateTime`, `byte[]` and exact numeric matches. Enums get their own branch. A string is parsed by name, ignoring case, and a number goes through the enum's underlying type and `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, so a `decimal` column read into a `double` property, or an `int` into a `long`, does not depend on the machine's regional settings. That is why `System.Globalization` is needed.

Here is an example. A procedure returns one row with `Qty` = 12 as `int` and `WorkDate` as `datetime`. It is read into a class with `long qty` and `DateTime? WorkDate`. `qty` gets 12L through `ChangeType`. `WorkDate` gets the `DateTime` directly, because the boxed value already fits and reflection assigns it to the nullable property. If `WorkDate` is NULL in that row, the property stays null. Under the present code, the same caller would get back only the 1 or 0 from `Set`, or would have to walk the `DataTable` itself.

I considered making `Set` return the table, or turning `Set` into a generic read/write method. Both would change a signature the program already depends on. Callers compare `Set`'s `short` result against 0 and pass `RecvPacket` items by reference-free value. So `Set` stays exactly as it is, and reading is a separate method.

I also considered mapping inside `mProcDS`, but that method serves both `DataSet` and `DataTable` callers and should stay a thin layer over ADO.NET. The mapping lives above `mProcDT`, next to `Set`.

`GetNewObject<T>` needs one fix before it is useful. When T has no parameterless constructor, `GetConstructor` returns null and the following `Invoke` throws a `NullReferenceException`. The catch then stores an unhelpful "Object reference not set" message in `_mSqlErrorMsg`. I check for the null constructor explicitly and store a message naming the type. The method still returns `default(T)`. `Get` then sees a null item, copies `_mSqlErrorMsg` into `errMsg` and returns null, so the caller learns why nothing came back.

I constrain `Get` and `GetOne` to `where T : class`. Setting properties by reflection on a struct would only change a boxed copy, and `GetOne` needs null to mean "no row". `Set<T>` keeps no constraint, so existing calls are unaffected.

Errors while mapping, such as a string column that cannot convert to an `int` property or an enum name that does not exist, are caught inside `Get`. They are written to both `errMsg` and `_mSqlErrorMsg` with the same "Exception :" prefix `mProcDS` uses, and the method returns null. No partial list leaks out. A caller either gets every row or a clear failure.

`_mSqlErrorMsg` is still reset by `mProcDS` at the start of each call, and `Get` only writes it afterwards. Its shared-static behaviour is unchanged.

Edge cases for a test: a column whose name differs from the property only in case; a NULL in a nullable and in a non-nullable column; an `int` column into a `long` property; an enum read both from an integer and from a string; an extra column with no property. A table with zero rows should give an empty list. A type without a parameterless constructor should give null with a message naming the type. `GetOne` on an empty result should return null with `errMsg` untouched.

The mapping helpers are private. The existing `setProcParam` tests keep passing, because parameter building does not change.

Comments need updating too. The header describes only `Set` and `mProcDT` as entry points, so it should mention the typed reads. The `mProcDT` summary should say that `Get` maps the table it returns. The `Common` summary says only `Set` passes it, and that is no longer true once `Get` does the same.

@@ -4,12 +4,14 @@
  * shared static connection string, adds the parameters built by setProcParam, fills a DataSet and
  * reads back the @sVal and @TotalQuery output values. Errors come back through the ref error
  * argument and through the static _mSqlErrorMsg, which all callers share and which each mProcDS
- * call resets.
+ * call resets. Get and GetOne read the first result table back as typed objects, matching
+ * columns to public properties by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace NorneRix.LIB
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Returns only the first result table, or null when mProcDS failed or the procedure
-        /// returned no result sets.
+        /// returned no result sets. Get maps this table onto typed objects.
         /// </summary>
         public static DataTable mProcDT(eSP procedure, object ModelField, object CommonField, ref string strError,
     ref int? TotalQuery)
@@ -125,11 +127,39 @@
             return lstParam;
 
         }
+
+        /// <summary>
+        /// Pairs each result column with the first public, writable, non-indexed property of the
+        /// type whose name matches the column name ignoring case. Unmatched columns are left out.
+        /// </summary>
+        private static Dictionary<DataColumn, PropertyInfo> getColumnMap(Type type, DataColumnCollection columns)
+        {
+            var map = new Dictionary<DataColumn, PropertyInfo>();
+            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (DataColumn col in columns)
+            {
+                foreach (var pi in props)
+                {
+                    if (!pi.CanWrite || pi.GetIndexParameters().Length > 0) continue;
+                    if (!string.Equals(pi.Name, col.ColumnName, StringComparison.OrdinalIgnoreCase)) continue;
+                    map[col] = pi;
+                    break;
+                }
+            }
+            return map;
+        }
+
         private static T GetNewObject<T>()
         {
             try
             {
-                return (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
+                var ctor = typeof(T).GetConstructor(new Type[] { });
+                if (ctor == null)
+                {
+                    _mSqlErrorMsg = "Exception :" + typeof(T).Name + " has no public parameterless constructor";
+                    return default(T);
+                }
+                return (T)ctor.Invoke(new object[] { });
             }
             catch (Exception e)
             {
@@ -138,6 +168,22 @@
 
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-DBNull column value to the property type, unwrapping Nullable and
+        /// handling enums given either by name or by number.
+        /// </summary>
+        private static object convertValue(object val, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(val)) return val;
+            if (type.IsEnum)
+            {
+                if (val is string) return Enum.Parse(type, (string)val, true);
+                return Enum.ToObject(type, Convert.ChangeType(val, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
         }
 
 
@@ -163,10 +209,66 @@
 
         }
 
+        /// <summary>
+        /// Runs the procedure with the search model and returns its first result table as a list
+        /// of T, one item per row. Columns are matched to properties by name ignoring case; DBNull
+        /// values and columns without a property are skipped. Returns an empty list when there is
+        /// no result set, and null on failure with the reason in errMsg.
+        /// </summary>
+        public static List<T> Get<T>(eSP esp, object search, ref string errMsg, ref int? TotalQuery) where T : class
+        {
+            string strError = string.Empty;
+            var modelCommon = new Common();
+
+            var dt = mProcDT(esp, search, modelCommon, ref strError, ref TotalQuery);
+
+            if (strError != "") { errMsg = strError; return null; }
+
+            var lst = new List<T>();
+            if (dt == null) return lst;
+
+            try
+            {
+                var columnMap = getColumnMap(typeof(T), dt.Columns);
+                foreach (DataRow row in dt.Rows)
+                {
+                    var item = GetNewObject<T>();
+                    if (item == null) { errMsg = _mSqlErrorMsg; return null; }
+
+                    foreach (var pair in columnMap)
+                    {
+                        var val = row[pair.Key];
+                        if (val == DBNull.Value) continue;
+                        pair.Value.SetValue(item, convertValue(val, pair.Value.PropertyType), null);
+                    }
+                    lst.Add(item);
+                }
+                return lst;
+            }
+            catch (Exception e)
+            {
+                errMsg = "Exception :" + e.Message;
+                _mSqlErrorMsg = "Exception :" + e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as Get but returns only the first row, or null when there is no row or the call
+        /// failed; errMsg is set only on failure.
+        /// </summary>
+        public static T GetOne<T>(eSP esp, object search, ref string errMsg) where T : class
+        {
+            int? TotalQuery = 0;
+            var lst = Get<T>(esp, search, ref errMsg, ref TotalQuery);
+            if (lst == null || lst.Count == 0) return null;
+            return lst[0];
+        }
+
     }
 
     /// <summary>
-    /// Set passes this as the second model; while both properties are null it adds no parameters.
+    /// Set and Get pass this as the second model; while both properties are null it adds no parameters.
     /// </summary>
     class Common
     {
